Search again only looks for the printer once. When that check fails quickly, the rest of the minimum waiting time is spent idle, and the popup comes back even if the printer became reachable a moment later. A user who has just switched the printer on has to press the button over and over.

One search should keep looking for the printer while the minimum waiting time lasts, without making the usual wait longer. Pages whose check must not be repeated need a way to decline, and slow checks should behave as they do today.

The search-again path hides the popup, calls CheckPrinterConnectionAgainProcess exactly once, stops the stopwatch, and then sleeps until WaitTimeForAutoNavigated milliseconds have passed. Only after that does it look at the result. So the outcome is fixed by the first check, and the remaining time serves only to keep the screen from flickering past.

That is awkward for the very situation this popup exists for. Someone sees that the printer is not connected, switches it on or plugs in a cable, and presses the button. A device in that state often needs a moment before it answers. The check runs too early, fails fast, and the thread then sleeps through the time in which the printer would probably have become reachable.

The existing comment gives handy numbers: a 2000 ms setting and a 300 ms check. Suppose the printer starts answering 700 ms after the press. Today the check runs from 0 to 300 and fails, the thread sleeps 1700 ms, and at 2000 ms the popup opens again although the printer has been ready for 1300 ms. The user has to press once more to learn that.

What I want is for the waiting time to be used for further checks. The time is already being spent, so the user pays nothing extra in the usual case. With a pause of 500 ms between checks, the same example goes like this: the first check fails at 300, the second runs from 800 to 1100 and succeeds, and the remaining 900 ms are slept as before. The search ends at about 2000 ms, but with success instead of the popup.

I keep the padding after a success. I could move on as soon as the printer is found, but the present code also stretches a fast successful check to the minimum, and that minimum looks deliberate. Changing it would be a separate decision about how the page feels, so WaitTimeForAutoNavigated keeps its meaning as the shortest duration of a search.

The main risk of a loop is that it overruns. If I only tested whether the window was still open, a check could begin just before its end and push the whole search well past it. So before pausing I ask whether the pause plus one more check still fits, taking the longest check seen so far in this search as the estimate. In the example where every check fails, the third runs from 1600 to 1900, because 1100 plus 500 plus 300 is 1900. A fourth would end at 2700, so the loop stops and the last 100 ms are slept.

The same rule takes care of slow checks. If a failing check needs 1500 ms, another one would end at 3500 ms, which is beyond 2000, so there is a single check followed by 500 ms of sleep, exactly as now. A check that alone takes longer than the window is also followed by neither a repeat nor a delay. The estimate can still be wrong when a later check is much slower than the earlier ones, and then the search runs over by up to that difference; I accept that, since interrupting a running check is not something this class has any means to do.

I considered a fixed number of attempts instead. It is simpler to explain, but it does not relate to the waiting time: three attempts of 1500 ms each would make the user wait far longer than today, while three very quick ones would leave most of the window idle. Tying the loop to the window avoids choosing a number that suits only some pages.

I also thought about turning the whole method into an asynchronous one with a delay in place of Thread.Sleep. The command is registered in the constructor with a plain delegate, so that would probably need changes to how commands report completion. The thread is already blocked for the full minimum today, and the new loop blocks it for the same length in the usual case, so I leave the threading model alone.

Repeating the check does change the contract for derived classes. CheckPrinterConnectionAgainProcess is virtual, and an override may do something that should happen only once per press, such as asking the user a question. By default it delegates to CheckPrinterConnectionProcess, so that method can be called several times per search as well. Both doc comments need to say so, because an implementer reading them now would reasonably assume a single call.

For those pages I add a protected virtual hook, CanRepeatConnectionCheck, which receives the unsuccessful result and returns true by default. A page can return false for everything, which restores the single check, or only for particular results, for instance when its check was cancelled on purpose. I make repetition the default because the method's final branch only distinguishes success from everything else, and because a feature every page had to switch on would help nobody at first. Existing overrides still have to be looked through for side effects.

I put the loop in its own method and leave SearchAgainProcess with the sequence it has now: hide the popup, search, pad, branch on the result. The stopwatch is shared, so checks, pauses and final padding are all measured from the same start. I read the setting once into a local, so the loop and the padding cannot disagree about the length of the window. Exceptions thrown by a check still leave the method as they do now, since nothing catches them.

The smaller cases fall out of the same arithmetic. If the setting is zero, the first check is the only one and no sleep follows. If it is shorter than the 500 ms pause, there is again one check and then the usual padding. If the first check succeeds, the loop returns at once and the behaviour is what it is today. The summary on SearchAgainProcess currently says it shows the popup, which is only its failure ending, so I correct that while its behaviour changes.

Tests should use a derived class with a scripted sequence of results. Failure followed by success must lead to the success path with two checks made. Constant failure must end in the popup, with more than one check and a total close to the minimum. A slow failing check must be called once, and so must a quick one when the hook returns false. An immediate success must be checked once and still padded. Since the timing is real, the assertions on duration should leave some tolerance and the window should be generous.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,11 @@
         private readonly string viewModelName = string.Empty;
 
         /// <summary>
+        /// Pause in milliseconds between two connection checks of the same search.
+        /// </summary>
+        private const int ConnectionCheckInterval = 500;
+
+        /// <summary>
         /// Gets or sets BackToTopCommand command.
         /// </summary>
         public CommandExecutor BackToTopCommand { get; set; }
@@ -123,37 +129,53 @@
 
         /// <summary>
         /// Check printer connection.
+        /// Unless <see cref="CheckPrinterConnectionAgainProcess"/> is overridden, this is also the check
+        /// used when searching again, and it can then be called several times for one search.
         /// </summary>
         /// <returns>return the result of the process.</returns>
         protected abstract ViewProcessResult CheckPrinterConnectionProcess();
 
         /// <summary>
         ///  for check Printer Connection when Searching again.
+        /// One search can call this several times, until it succeeds or the waiting time is used up.
+        /// Override <see cref="CanRepeatConnectionCheck"/> if the check must not be repeated.
         /// </summary>
         /// <returns>return the result of the process.</returns>
         protected virtual ViewProcessResult CheckPrinterConnectionAgainProcess() => this.CheckPrinterConnectionProcess();
 
         /// <summary>
-        /// Show popup for search agin.
+        /// Decides whether the current search may check the connection once more after a check that
+        /// did not succeed. Return false to end the search with the given result, for example when
+        /// the check asks the user something or was cancelled on purpose.
+        /// </summary>
+        /// <param name="result">The result of the last check, never Succeeded.</param>
+        /// <returns>true if the check may be repeated, otherwise false.</returns>
+        protected virtual bool CanRepeatConnectionCheck(ViewProcessResult result) => true;
+
+        /// <summary>
+        /// Search for the printer again, then go to the next page or show the popup once more.
         /// </summary>
         private void SearchAgainProcess()
         {
             // Close Search again popup.
             this.HidePopupDialog();
 
-            // Check connection again.
+            // The setting is read once so that the search and the padding use the same length.
+            int minimumWait = (int)CommonViewModelSettings.WaitTimeForAutoNavigated;
+
+            // Check connection again, as often as the minimum wait allows.
+            // The search is timed so the total wait can be padded up to a minimum length.
             var sw = new Stopwatch();
-            // The check is timed so the total wait can be padded up to a minimum length.
             sw.Start();
-            ViewProcessResult result = this.CheckPrinterConnectionAgainProcess();
+            ViewProcessResult result = this.SearchPrinterConnection(sw, minimumWait);
             sw.Stop();
 
-            // A fast check is stretched to at least WaitTimeForAutoNavigated ms; for example, with
-            // a 2000 ms setting and a 300 ms check, the thread sleeps 1700 ms. A check that runs
-            // longer adds no delay.
-            if (sw.ElapsedMilliseconds < CommonViewModelSettings.WaitTimeForAutoNavigated)
-            {
-                Thread.Sleep((int)(CommonViewModelSettings.WaitTimeForAutoNavigated - sw.ElapsedMilliseconds));
+            // A short search is stretched to at least WaitTimeForAutoNavigated ms; for example, with
+            // a 2000 ms setting and a printer found after 300 ms, the thread sleeps 1700 ms. A search
+            // that runs longer adds no delay.
+            if (sw.ElapsedMilliseconds < minimumWait)
+            {
+                Thread.Sleep((int)(minimumWait - sw.ElapsedMilliseconds));
             }
 
             if (result == ViewProcessResult.Succeeded)
@@ -169,5 +191,41 @@
                 this.InnerShowSearchAgainPopupCommand.Execute();
             }
         }
+
+        /// <summary>
+        /// Check the printer connection repeatedly until it succeeds, the concrete class declines
+        /// another check, or no further check fits into the search window.
+        /// </summary>
+        /// <param name="searchTime">The running stopwatch, started at the beginning of the search.</param>
+        /// <param name="searchWindow">The length of the search window in milliseconds.</param>
+        /// <returns>return the result of the last check.</returns>
+        private ViewProcessResult SearchPrinterConnection(Stopwatch searchTime, int searchWindow)
+        {
+            long longestCheck = 0;
+
+            while (true)
+            {
+                long checkStart = searchTime.ElapsedMilliseconds;
+                ViewProcessResult result = this.CheckPrinterConnectionAgainProcess();
+                long checkEnd = searchTime.ElapsedMilliseconds;
+
+                if (result == ViewProcessResult.Succeeded || !this.CanRepeatConnectionCheck(result))
+                {
+                    return result;
+                }
+
+                // The next check is expected to take as long as the slowest one so far. It is only
+                // started if it should end within the window; for example, with a 2000 ms window,
+                // a 300 ms check is repeated but a 1500 ms check is not.
+                longestCheck = Math.Max(longestCheck, checkEnd - checkStart);
+                if (checkEnd + ConnectionCheckInterval + longestCheck > searchWindow)
+                {
+                    return result;
+                }
+
+                // Give the printer a moment to become reachable.
+                Thread.Sleep(ConnectionCheckInterval);
+            }
+        }
     }
 }
